JetPackJumperGold pauses when its dive meets a wall, but has no pause at the other end of the flight. The moment the climb meets a wall it is hopping again, and if the target is still in its column it can go straight into another dive, firing as it goes. A player in that column gets no opening. Give the enemy a rest at the top of the climb, as long as the existing stall, during which it neither moves nor fires. It should look landed and facing down while resting, so the opening is readable.

The cycle is lopsided. When the descent meets a wall, the enemy enters FlyStall and spends one square's worth of time there before FlyingUp begins. When the ascent meets a wall, the FlyingUp branch of collisionAction assigns State.Moving directly, so hopping logic is live again with no delay. The header comment describes exactly this: a stall at the bottom, then a climb "until another wall returns it to Moving".

That matters because of how a dive starts. Moving turns into FlyingDown as soon as the enemy's X equals the target's X, and a climb is vertical, so a target that has stayed in the column still satisfies that condition when the climb ends. The next dive then probably begins in the very frame the wall is found, with its first projectile, since collisionAction runs at the start of move. The only gap in the loop is the one at the bottom, and nothing marks the top as a moment to step in or get away.

I want a fifth state, ClimbRest, entered where the climb now hands over to Moving. An alternative is to reuse FlyStall for both ends and remember which way the enemy was flying, but FlyStall always leads to FlyingUp, and its meaning would then depend on a second variable. Another is a cooldown inside the hopping logic that blocks the next dive. That would leave the enemy hopping about in the meantime, which is a different behaviour and not a readable pause. A named state fits the way the rest of the cycle is written.

The timer already exists. The FlyStall block adds desiredDistance * Game.elapsedTime / 1.0f to distanceMoved, never calls changeLocation, and acts once distanceMoved exceeds desiredDistance. Both pauses can share it, and only the exit differs: FlyStall still goes to FlyingUp heading Up, while ClimbRest goes to Moving. No firing needs suppressing, because the projectile belongs to the flying states and the rest is neither of them. distanceMoved is back at 0 on exit, so the next frame begins a fresh square, and collisions are checked again before any hop.

Take a climb that meets a wall with an elapsedTime of 0.3 per frame and the target still in the column. Today the state becomes Moving on that frame, and the dive can follow with no waiting at all. With the rest, distanceMoved reaches 0.3, 0.6, 0.9 and then 1.2 times desiredDistance, so the fourth frame ends the pause and the earliest new dive comes on the fifth. A dive that meets a wall under the same timing takes the same four frames in FlyStall as it does now.

The picture needs attention as well. Every state but Moving falls into the flying frames, so a resting enemy would look as though it were still in flight. I set movingDirection to Down when the rest begins and let ClimbRest use the hopping frame choice, which gives the Down pair, switching once distanceMoved passes 16. Facing Down also suits the handover, because the next Moving square starts from a heading that collisionAction knows how to reroute.

A low shaft is the edge case I care about. If there is a wall directly above when FlyingUp begins, the climb ends before it covers a square, and the enemy now rests there too. That is the right result, since such a spot would otherwise give the tightest loop of all. State is a public enum, so I put the new member last and the existing values keep their numbers. The sprite form builds this enemy from a location, a texture value and a sprite value, and none of that is affected.

A test should pin down the order of states: FlyingUp meeting a wall gives ClimbRest, then Moving only after more than one full square's time. It should also check that Location stays put and the projectile list does not grow through the rest, that a target still in the column triggers a dive only afterwards, and that FlyStall still leads to FlyingUp heading Up.

@@ -1,11 +1,12 @@
 /*
- * Drives a 32 by 32 enemy through a four-state cycle. While Moving it hops one grid square at a
+ * Drives a 32 by 32 enemy through a five-state cycle. While Moving it hops one grid square at a
  * time toward the target's column and reroutes around blocked squares in collisionAction. Once its
  * X equals the target's X it switches to FlyingDown. While flying it stops only at walls and fires
  * one projectile at the start of each square. On reaching a wall it stalls for one square's time,
- * then flies back up until another wall returns it to Moving. move runs every frame but calls
- * collisionAction only when a square begins (distanceMoved is 0), so the collision found there is
- * reused for the rest of that square.
+ * then flies back up until it meets another wall. There it rests for one square's time, without
+ * moving or firing, before it returns to Moving. move runs every frame but calls collisionAction
+ * only when a square begins (distanceMoved is 0), so the collision found there is reused for the
+ * rest of that square.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
             /// before FlyingUp begins.
             /// </summary>
             FlyStall,
-            FlyingUp
+            FlyingUp,
+            /// <summary>
+            /// Pause after the upward flight meets a wall. It lasts as long as FlyStall and gives
+            /// the player an opening before Moving can start another dive.
+            /// </summary>
+            ClimbRest
         }
 
         /// <summary>
@@ -239,9 +245,9 @@
                     }
                 }
 
-                // The stall uses distanceMoved purely as a timer (divisor 1.0). It sets no
-                // movementValue and never calls changeLocation.
-                if (state == State.FlyStall)
+                // Both pauses use distanceMoved purely as a timer (divisor 1.0). They set no
+                // movementValue and never call changeLocation.
+                if (state == State.FlyStall || state == State.ClimbRest)
                 {
                     distanceMoved += desiredDistance * Game.elapsedTime / 1.0f;
                     if (distanceMoved > desiredDistance)
@@ -250,10 +256,19 @@
 
                         Location.X = (int)(Location.X + 0.1f);
                         Location.Y = (int)(Location.Y + 0.1f);
-                        // FlyingUp starts with distanceMoved at 0, so the next frame fires the
-                        // first projectile of the climb.
-                        this.state = State.FlyingUp;
-                        this.movingDirection = Direction.Up;
+                        if (state == State.FlyStall)
+                        {
+                            // FlyingUp starts with distanceMoved at 0, so the next frame fires the
+                            // first projectile of the climb.
+                            this.state = State.FlyingUp;
+                            this.movingDirection = Direction.Up;
+                        }
+                        else
+                        {
+                            // The rest is over. The next frame begins a new square, so Moving
+                            // checks collisions and picks a heading before it hops.
+                            this.state = State.Moving;
+                        }
                     }
                 }
 
@@ -262,8 +277,9 @@
                 if (movingDirection != Direction.None)
                 {
                     // Hopping frames come in pairs per direction: movingDirection * 2, plus 1 once
-                    // distanceMoved passes 16.
-                    if (state == State.Moving)
+                    // distanceMoved passes 16. The rest after a climb uses them too, so the enemy
+                    // looks landed.
+                    if (state == State.Moving || state == State.ClimbRest)
                     {
                         if (distanceMoved <= 16)
                         {
@@ -399,9 +415,10 @@
                 checkAllCollisions();
                 if (collision == Collision.Wall)
                 {
-                    // The climb ends at the next wall, and Moving logic resumes from the next
-                    // square start.
-                    this.state = State.Moving;
+                    // The climb ends at the next wall, and move then runs the ClimbRest timer.
+                    // Facing Down selects the landed frames for the rest.
+                    this.state = State.ClimbRest;
+                    this.movingDirection = Direction.Down;
                 }
             }
         }
